Stepping a Spinner goes wrong from values that cannot be stepped normally. From NaN, up or down jumps to a limit, and stepping down from above the maximum can leave the value above it. NaN should step as an empty value does, and a downward step should never end above the maximum.

Both click handlers treat only null as an empty value and restart it from 0. NaN is not null, so it goes into the arithmetic, and NaN plus or minus any increment is still NaN. Every ordered comparison with NaN is false, so in the down handler the test against the minimum fails and the value ends up floored there. The up handler caps at the maximum and should fail in the same way. With Increment 1, Min -5 and Max 10, one step up from NaN gives 10 and one step down gives -5, although the user asked for a single step.

The down handler has a second gap. Stepping up from below the minimum already jumps straight to the minimum, but stepping down checks only the minimum. Value 20 with Increment 1 and Max 10 gives 19, which passes the floor check and is stored, still outside the range. Such values can arrive in practice: the grid's spinner column sets the limits on the control and binds Value to row data, and that data need not respect them.

I let NaN share the existing null branch in both handlers, so it becomes 0 before the step. In the down handler I pull a result above the maximum back to it before the floor check, mirroring what the up handler does at the other end. Coercing Value itself would be broader, but it would make the control show a different number from out-of-range bound data as soon as it is displayed, which nobody asked for. Limiting the fix to the step keeps it tied to a user action. The down handler's comment has to describe the new order, and the up handler's comment should mention the restart from 0.

With the same limits, NaN now steps up to 1 and down to -1, and 20 steps down to 10. A value of 10.5 still steps down to 9.5, because only the result is compared with the maximum. Tests should pin those cases, plus null giving 1 and -1, and 3 stepping down to 2.5 when the minimum is 2.5. A bound source probably sees the intermediate 0 for NaN, just as it does for null today.

@@ -644,14 +644,21 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void downButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Value == null)
+            // NaN fails every comparison with the limits, so it restarts from 0 like null.
+            if (this.Value == null || double.IsNaN(this.Value.Value))
             {
                 this.Value = 0;
             }
 
-            // Null counts as 0 before stepping, and the result is floored at the minimum. For
-            // example, Value 3, Increment 1, Min 2.5 gives 2, which becomes 2.5.
+            // Stepping down from above the maximum jumps straight to the maximum, then the result
+            // is floored at the minimum. For example, Value 20, Increment 1, Max 10 gives 19,
+            // which becomes 10. Value 3, Increment 1, Min 2.5 gives 2, which becomes 2.5.
             double newValue = this.Value.GetValueOrDefault() - this.Increment;
+            if (newValue > (double)this.GetValue(Spinner.MaxValueProperty))
+            {
+                newValue = (double)this.GetValue(Spinner.MaxValueProperty);
+            }
+
             if (newValue >= (double)this.GetValue(Spinner.MinValueProperty))
             {
                 this.Value = newValue;
@@ -669,11 +676,13 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void upButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Value == null)
+            // NaN fails every comparison with the limits, so it restarts from 0 like null.
+            if (this.Value == null || double.IsNaN(this.Value.Value))
             {
                 this.Value = 0;
             }
 
+            // Null and NaN count as 0 before stepping.
             // Stepping up from below the minimum jumps straight to the minimum, then the result is
             // capped at the maximum. For example, Value -5, Increment 1, Min 0 gives -4, which
             // becomes 0. Value 9.5, Increment 1, Max 10 gives 10.5, which becomes 10.
